Changing a field's type silently throws away every value that cannot be read as the new type, and the old field is deleted with them, so the user only finds the gaps later. Before a field loses values, say how many are at stake and let the user refuse. A refused field must stay untouched, and the window should stay open for it so another type can be tried.

ChangeFieldType copies each value by writing the old field's string into the new field, and the catch around that step only ignores the failure. Right after the loop the old field is deleted, so a value that did not parse has no source left. Nothing records that it happened, and the window then closes as if all went well.

The useful moment is between the copy loop and field.Delete(). By then every value has been tried against the real new field, yet only the temporary meta has been written to. So I count failures in the catch and, if there are any, ask a callback before going on. A report after the conversion would be simpler, but it arrives when the values are already gone. A separate dry run would convert everything twice. I make the callback an optional last parameter, because ChangeFieldType is public: a call that passes only a field and a create function still compiles and still converts without a question. The dialog itself belongs in the window code, which knows the name of the chosen type.

Take a text field with the values "12", "abc" and an empty one, changed to a whole-number type. "12" copies. "abc" presumably throws in FromString; today it vanishes and the field is replaced regardless. With the change the count is 1, the dialog names the field and that number, and refusing returns before the delete. If the empty value throws too, I do not count it, since there is nothing in it to lose. If ToString itself throws, the value does count, because it was never read and may hold something. With "12" and "15" alone the count is 0 and no dialog appears. A type whose FromString swallows bad input and stores a default is not detected; that would have to be checked type by type.

In a batch, each field that would lose values gets its own question, and a refusal skips only that field. Afterwards the window has to deal with a mix of deleted and surviving fields. I build a new list of the survivors and, if it is not empty, make it the window's list and stay open. I avoid trimming the existing list in place, since the window is opened from a table's selection and that list probably still belongs to the selection. When nothing survives I leave the list alone and close as before, because the drawing code that follows may still read its first entry.

Tests should pin down ChangeFieldType directly: a refusing callback leaves the old field in its meta with its values and position, an accepting one replaces it, the callback receives the number of non-empty failures, it is not called when everything parses, and omitting it converts as today. The window side needs a manual check with one refused field, and with a batch where only one is refused.

@@ -170,7 +170,12 @@
 										result = BGUtil.Create<BGField>(newFieldType.FieldType, false, m, field.Name);
 									}
 									return result;
-								});
+								},
+								// Asked only if some values do not fit the new type.
+								lost => EditorUtility.DisplayDialog("Values will be lost",
+									"Field " + field.Name + ": " + lost + " value(s) cannot be converted to " + newFieldType.Name + "." + Environment.NewLine +
+									"Convert the field anyway?",
+									"Convert", "Keep field"));
 							}
 						}
 						catch (Exception ex)
@@ -187,6 +192,15 @@
 							return;
 						}
 
+						// Fields the user chose to keep stay in the window, so another type can be
+						// tried for them.
+						var kept = fields.Where(field => !field.IsDeleted).ToList();
+						if (kept.Count > 0)
+						{
+							fields = kept;
+							return;
+						}
+
 						//all done
 						instance.Close();
 					}
@@ -214,7 +228,9 @@
 		/// <summary>
 		/// How it works : we create a field of new type, copy all enties and remove old field
 		/// </summary>
-		public static void ChangeFieldType(BGField field, Func<BGMetaEntity, BGField> createFunc)
+		/// <param name="confirmLoss">Receives the number of values that can not be converted, if there are any.
+		/// Returning false leaves the field unchanged. Without it the field is always converted</param>
+		public static void ChangeFieldType(BGField field, Func<BGMetaEntity, BGField> createFunc, Func<int, bool> confirmLoss = null)
 		{
 			// The temporary repo and meta only hold the new field while values are copied into it.
 			var repo = new BGRepo();
@@ -223,23 +239,30 @@
 			var newField = createFunc(meta);
 
 			//copy values
+			var lost = 0;
 			field.Meta.ForEachEntity(entity =>
 			{
 				// Each temporary entity reuses the original entity's Id, so the copied values stay
 				// tied to the same entities.
 				meta.NewEntity(entity.Id);
+				var empty = false;
 				try
 				{
 					var s = field.ToString(entity.Index);
+					empty = string.IsNullOrEmpty(s);
 					// A value that fails to parse as the new type is skipped, and the other
 					// entities still copy.
 					newField.FromString(entity.Index, s);
 				}
 				catch
 				{
-					//ignore
+					// An empty value has nothing to lose.
+					if (!empty) lost++;
 				}
 			});
+
+			// Only the temporary meta was written so far, so the old field is still intact here.
+			if (lost > 0 && confirmLoss != null && !confirmLoss(lost)) return;
 
 			//store old data
 			var oldIndex = field.Index;
